A functional limitation type that was deleted by mistake cannot be brought back through the repository, although its row is still there with the flag set. Allow a deleted type to be restored under its existing id, recording who restored it and when. Types that are not deleted should stay untouched.

DeleteFunctionalLimitationType looks the row up by TypeId, sets Deleted to true and saves. The row survives with its id and name, which is the whole point of a soft delete, but the delete method only ever moves the flag in one direction. Someone who deletes the wrong type probably has to correct the row in the database by hand. Adding the same name again is a poor substitute, since anything that refers to the old id would probably keep pointing at the deleted row.

I want a separate RestoreFunctionalLimitationType next to the delete. Giving the delete method a boolean to switch direction would make its name misleading, and it would touch a method that callers already use. The restore sets Editor and Modified because putting a type back in use is a change someone may want to trace. The delete does not stamp those two fields, and I leave that alone. However, the header comment says each write stamps the user and time, which is not true of the delete, so I correct that sentence while adding restoring to the summary.

Take a row with Deleted true, Editor 4 and a Modified date from last month. Today, calling the delete again leaves Deleted true, and there is no opposite call. With the restore, run by user 7, the row ends with Deleted false, Editor 7 and the current time in Modified. If the same row already has Deleted false, the restore skips the block, so Editor stays 4, Modified keeps its old date and nothing is saved. An unknown TypeId gives null from FirstOrDefault and then a NullReferenceException, exactly as the delete behaves, and I keep the two alike.

A test should delete a type, restore it, and check that the id and name are the same and the flag is cleared, then restore an active type and check that Modified does not move. Reports builds the concrete repository, so it could call this directly. The controllers get theirs through IFunctionalLimitationsTypes, so that interface probably needs the method as well before a screen can offer it; that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Stores, renames and soft-deletes functional limitation types through a CAT_DBEntities context
- * that the caller passes in. GetAllItems hands back the entity set itself, so rows with Deleted
- * set are included. Each write stamps the current WebSecurity user and DateTime.Now and saves at
+ * Stores, renames, soft-deletes and restores functional limitation types through a
+ * CAT_DBEntities context that the caller passes in. GetAllItems hands back the entity set
+ * itself, so rows with Deleted set are included. Adding, renaming and restoring stamp the
+ * current WebSecurity user and DateTime.Now; deleting only sets the flag. Every write saves at
  * once. Disposing the repository disposes that context, so nothing else should use the context
  * afterwards.
  */
@@ -81,6 +82,22 @@
 
 
 
+        public void RestoreFunctionalLimitationType(Guid TypeId)
+        {
+            FunctionalLimitationsTypes type = context.FunctionalLimitationsTypes.FirstOrDefault(f => f.FunctionalLimitationTypeId == TypeId);
+
+            // A type that is not deleted keeps its Editor and Modified values.
+            if (type.Deleted == true)
+            {
+                type.Deleted = false;
+                type.Editor = WebSecurity.CurrentUserId;
+                type.Modified = System.DateTime.Now;
+                context.SaveChanges();
+            }
+        }
+
+
+
 
         private bool disposed = false;
 
